The turn signals never go out on their own. Once a rider presses left or right, the lamp keeps blinking until the same key is pressed again. So after almost every turn the scooter keeps showing a turn it has already made, which misleads everyone watching.

Left and right signals should cancel themselves, as on a real scooter, once the scooter has turned a fair way in the signalled direction and the rider has straightened the steering. Pressing the key still cancels or switches as before. Hazard lights should never cancel by themselves.

The signal state lives in a single ZDO int under SignalKey. RPC_Signal is the only place that writes it. It stores the pressed signal, or 0 when the same one is already stored, so "Left, Left" clears and "Left, Hazard" switches. Update reads the key on every client and blinks the lamps from it. Nothing else ever resets it. After a left turn the left lamp keeps blinking until the rider reaches for the key again, and most riders won't.

The natural place to decide when a turn is finished is Drive. It is the owner's riding step, and it already turns steering input into yaw each step: `Quaternion.Euler(0f, m_input.x * turn * dt, 0f)` applied about world up. A positive angle there turns the nose from +z toward +x, so positive yaw is a right turn and negative yaw is a left turn. I will pull that angle into a local `yaw`, use it for the rotation exactly as now, and pass it to a new private step that handles the self-cancel. Driving does not change at all.

Another trigger is possible: a timer started when the signal is set. That would cancel a signal held at a junction before the turn happens, and it would not cancel sooner after a quick turn, so it ties to nothing the scooter actually does. Measuring the real heading change is what a motorcycle's self-cancelling unit approximates, and the number is already computed. A second option is to watch m_input.x alone, for example "steered left and then let go". That would fire on a brief wiggle. Accumulating degrees filters that out.

The rule I want is this. While the stored signal is Left or Right, sum the yaw taken in the signalled direction. When the sum reaches SignalCancelAngle (45 degrees) and the steering input is back to straight, meaning |m_input.x| at or below SignalCancelSteer (0.1), set the key to 0. Waiting for straight steering matters. Without it the lamp would go out halfway through a tight U-turn, while the rider is still signalling their intent. Hazard (3) and 0 skip the count entirely, so hazards stay on until pressed off.

Yaw against the signal subtracts from the sum, but the sum never goes below zero. A rider who signals right, drifts a few degrees left, then makes the right turn still needs the full 45 degrees to the right. Swinging far left cannot build up a negative reserve that delays a later cancel. Clamping at zero keeps the count meaning "how far have we turned the right way since the signal came on".

The count has to start over whenever the signal changes. RPC_Signal runs on the owner, since InvokeRPC without a target goes to the owner, so it can reset the count and record the new value directly. The ZDO could also change hands, or a value could arrive another way. So the tick step compares the stored signal with the last one it saw, m_signalSeen, and resets the count when they differ. With both in place, "Left, off, Left" between two drive steps still starts from zero, because RPC_Signal zeroes it even though m_signalSeen ends where it began.

Drive's not-driving branch already zeroes m_speed so a new rider starts from rest. I will zero m_signalTurn there too. A leftover 30 degrees from one ride should not let the next rider's first small turn cancel a signal they just set. The signal key itself stays untouched when nobody drives, so a parked scooter keeps blinking whatever was left on, as today.

When the cancel fires, the step writes 0 to the ZDO and also resets m_signalSeen and m_signalTurn. The next step then does not treat the owner's own write as a fresh change. That would only zero an already-zero count, but being explicit is clearer. Update needs no change. It already turns a stored 0 into both lamps off on every client, so the cancel shows up everywhere like a key press would.

A worked example. Say m_turnSpeed is 90, dt is 0.02, Left is stored, and the rider holds full left, m_input.x = -1. Each step yaw is -1.8, so toward-left progress is +1.8. After 25 steps the count reaches 45. The steering is still -1, so nothing happens yet. When the rider releases the stick, x becomes 0, and the next step sees 45 ≥ 45 with |0| ≤ 0.1, so the key becomes 0 and the left lamp goes dark. Today the same ride ends with Left still stored and the lamp still blinking.

A second case: Right stored, and the rider steers left at x = -0.5 for ten steps. That gives yaw -0.9 per step, so the toward value is -0.9 each time, and the clamp holds the count at 0. Then the rider turns right at x = 1 for 20 steps, +1.8 each, for 36 degrees, and straightens out. 36 is below 45, so the signal stays on. That is right for a lane shift rather than a turn, and today's behaviour is kept there.

Drive touches no ZDO today, while the new step does. So I guard against GetZDO returning null and simply skip the count in that case. If Drive is ever run on a scooter whose view has no ZDO, it keeps driving exactly as before. In normal play the owner always has one, since the RPC handlers already rely on it.

The comments need updating. The header should mention that a signal can also go out on its own. The comment above RPC_Signal says the same key cancels and another switches; that is still true, but it should add that turning cancels too. The yaw comment gains the sign convention the cancel relies on. The new constants get doc comments in the file's style, explaining that Hazard never self-cancels.

For tests, the existing drive tests call Drive directly with a dt, which makes this easy to check. Set the signal to Left, drive with x = -1 until the accumulated angle passes 45, and check the key is still 1. Then drive one step with x = 0 and check it is 0. Repeat with Hazard and check it survives any amount of turning. Check that a right turn under a Left signal never cancels it. Check that pressing the signal again mid-turn restarts the count. No stored format or RPC changes: the key, its values and the RPC names stay as they are.

@@ -4,7 +4,8 @@
  * consumes in each owner step. The others write ZDO keys that Update reads each frame to light the
  * lamps, show the fitted accessories and run the motor sound. The basket and trunk come from
  * ScooterCompartments and are read off the ZDO. Following a portal uses a static portal that
- * NotePortal sets and the owner's PortalTick uses up.
+ * NotePortal sets and the owner's PortalTick uses up. A left or right signal also goes out by itself
+ * once the owner's Drive sees the scooter finish a turn that way.
  */
 using System.Linq;
 using HarmonyLib;
@@ -39,6 +40,15 @@
         /// Both overrides are nonzero, so a stored 0 can mean automatic.
         /// </summary>
         private const int HeadlightOn = 1, HeadlightOff = 2;
+        /// <summary>
+        /// A left or right signal goes out by itself once the scooter has turned this many degrees
+        /// its way and the steering is back to straight. Hazard never goes out by itself.
+        /// </summary>
+        private const float SignalCancelAngle = 45f;
+        /// <summary>
+        /// Steer input at or below this, either way, counts as straight for the self-cancel.
+        /// </summary>
+        private const float SignalCancelSteer = 0.1f;
 
         private const float Gravity = 20f;
         /// <summary>
@@ -84,6 +94,12 @@
         /// m_flat marks an emptied charge until it is full again.
         /// </summary>
         private bool m_jump, m_flat;
+        /// <summary>
+        /// Degrees turned the signalled way since the owner last saw the signal change, never
+        /// below zero, and the signal it saw then.
+        /// </summary>
+        private float m_signalTurn;
+        private int m_signalSeen;
         /// <summary>
         /// Starts at MaxValue so the first Update refreshes the accessory models.
         /// </summary>
@@ -180,8 +196,10 @@
         {
             if (!Driving)
             {
-                // Speed is zeroed so that a new rider starts from rest.
+                // Speed is zeroed so that a new rider starts from rest, and the signal's turn
+                // count so that a new ride counts only its own turning.
                 m_speed = 0f;
+                m_signalTurn = 0f;
                 return false;
             }
             if (Time.time - m_inputTime > InputTimeout) m_input = Vector3.zero;
@@ -203,7 +221,10 @@
             m_speed = Mathf.Lerp(m_speed, m_input.z * top, Mathf.Clamp01(m_character.m_acceleration * 50f * dt));
             float turn = hare ? m_character.m_runTurnSpeed : m_character.m_turnSpeed;
             // Yaw is added about world up at turn degrees per second, scaled by the steer input.
-            transform.rotation = Quaternion.Euler(0f, m_input.x * turn * dt, 0f) * transform.rotation;
+            // Positive yaw turns right; the same angle counts toward cancelling a signal.
+            float yaw = m_input.x * turn * dt;
+            transform.rotation = Quaternion.Euler(0f, yaw, 0f) * transform.rotation;
+            SignalTick(yaw);
 
             // The position is moved straight along forward, with no collision test.
             Vector3 pos = transform.position + transform.forward * (m_speed * dt);
@@ -374,11 +395,44 @@
             m_horn.Play();
         }
 
-        // The same signal again cancels; another one switches.
+        // The same signal again cancels; another one switches. Left and right also cancel
+        // themselves after a turn, in SignalTick.
         private void RPC_Signal(long sender, int signal)
         {
             // With Left stored, pressing Left stores 0, and pressing Hazard stores 3.
-            m_nview.GetZDO().Set(SignalKey, m_nview.GetZDO().GetInt(SignalKey) == signal ? 0 : signal);
+            int stored = m_nview.GetZDO().GetInt(SignalKey) == signal ? 0 : signal;
+            m_nview.GetZDO().Set(SignalKey, stored);
+            // Any press starts the turn count afresh, even one that lands back on the same value.
+            m_signalSeen = stored;
+            m_signalTurn = 0f;
+        }
+
+        /// <summary>
+        /// The owner's self-cancelling signal: yaw is this step's turn in degrees, positive to the
+        /// right. A left or right signal goes out once the scooter has turned SignalCancelAngle its
+        /// way and the steering is straight again.
+        /// </summary>
+        private void SignalTick(float yaw)
+        {
+            ZDO zdo = m_nview.GetZDO();
+            if (zdo == null) return;
+            int signal = zdo.GetInt(SignalKey);
+            if (signal != m_signalSeen)
+            {
+                // A signal set, cancelled or switched elsewhere starts the count from zero.
+                m_signalSeen = signal;
+                m_signalTurn = 0f;
+            }
+            if (signal != SignalLeft && signal != SignalRight) return;
+            // Turning the other way takes back progress, but never below zero.
+            float toward = signal == SignalRight ? yaw : -yaw;
+            m_signalTurn = Mathf.Max(0f, m_signalTurn + toward);
+            if (m_signalTurn >= SignalCancelAngle && Mathf.Abs(m_input.x) <= SignalCancelSteer)
+            {
+                zdo.Set(SignalKey, 0);
+                m_signalSeen = 0;
+                m_signalTurn = 0f;
+            }
         }
 
         // Overrides the automatic state; pressed again, back to automatic.
